When the leaderboard animates a rank change, the local player's row climbs or drops one place at a time while the list stays where it was. Over a long move the row leaves the visible area, so the player misses the end of their own promotion. The list should scroll smoothly along with the row, stay within its first and last rows, and leave the user in control once they drag it or open a row's menu. Centring on the player must also be right when some ranks belong to no reward group.

The rank animation and the scrolling know nothing of each other today. When the timer in Advance runs out, the player's entry moves one index, the rows are redrawn, and the row gets its scale effect. Nothing in that step touches the list's Position. The only centring on the player is ScrollIndexIntoView, which probably runs once per refresh, at the index where the walk begins.

The effect is easy to work out. Take no reward groups, rows 90 high with the 10 of spacing, and inner bounds running from 0 to 500. The walk from index 12 to index 3, which the comment in Advance uses as its example, starts with the row's middle at 1250, so Position goes to -1000 from zero. At index 10 the row sits at the very top of the area. At index 9 it occupies -100 to -10 and is gone. Three of the nine steps are enough to lose it, and the final rank update happens out of sight.

With the list following, every step aims at a new centred position. Index 11 gives -900, index 10 gives -800, and index 3 ends at -100 with the row's middle still at 250. If the walk ended at index 0, plain centring would ask for +200, which would pull the first row down into the middle of the area. That target has to be held at 0, so near the top the list stops and the row itself travels the last stretch.

The lower end needs the same treatment. For thirty such rows the content is 2990 high, so the furthest sensible position is -2490. When the content is shorter than the inner bounds, that lower limit would become positive, so I cap it at zero and a short list simply stays put. This reads Position zero as the top of the content, which fits the way ScrollIndexIntoView subtracts a content offset from it.

That subtraction is itself awkward. The offset is measured from the top of the content, but it is taken off whatever Position holds at the time, which is only right when Position is zero. The list may well reset itself when its item count is set, but that has to be checked. Assigning the centred position outright gives the same answer from zero and a correct one from anywhere else, and it lets the opening scroll and the following share one calculation.

The calculation also has to be trustworthy, because it now drives every step. TopPosition and BottomPosition are near copies of one walk over the reward groups. Both add a header height for each group they visit before asking whether the row lies above that group. With groups covering ranks 1 to 3 and 10 to 20, index 5 is rank 6 and belongs to neither. The present walk still visits the second group and adds its header, although that header sits further down. The result is five rows, two headers and one extra spacing, which is one header too many.

OnEntryData already decides correctly which row opens a group and which one closes it, by comparing the group of neighbouring ranks. I want the geometry to ask exactly those questions, so I pull both tests into small helpers and walk row by row. Index 5 then gives five rows, one header and one extra spacing. Where groups touch each other the totals match the present ones: with ranks 1 to 3 and 4 to 10, index 3 has three rows, two headers and one extra spacing under either walk.

BottomPosition then has no work left. It differs from TopPosition by one row height plus the spacing, and its only purpose here is finding the middle. Half of that sum added to the top gives the same centre. Walking rows costs a group lookup per row instead of a loop over groups, but it happens once per refresh and once per step, never per frame, so I accept that for the simpler code.

I considered reusing ScrollItemIntoView for the following, since it moves the list as little as needed. It would keep the row pinned to an edge, with nothing visible ahead of the player, and it would jump in whole-row hops. Centring is what the view already does when the walk starts, so continuing to centre is the natural reading. Setting Position directly at each step would centre too, but would snap every 0.4 seconds.

So each step starts a glide that lasts _moveOneRankDelay, like the scale effect. Every frame moves the remaining distance by the share dt has of the remaining time, which gives constant speed: with 100 to go and 0.4 seconds left, a 0.1 second frame moves 25, and the next one moves 25 of the remaining 75. When a frame is at least as long as the time left, the list lands exactly on the target. The glide advances before the step check, so one glide can finish in the same frame in which the next step begins.

The user must be able to win. A touch move on the list ends the following for the rest of that walk, and the player's entry keeps stepping without dragging the list back. Opening a contextual menu ends it too, because the last glide can still be running after the final step and would work against the scroll that brings the tapped row into view. A refresh clears the flag first and sets it again only when a new walk starts, so an old target never leaks into new data.

Letting the user scroll away makes one line in the step matter more. The row view returned by GetItemByDataIndex is used at once for ScalePlayer, and a row scrolled far outside the view probably has no display item. I guard that part, so the entry still reaches its rank when no view exists to scale or relabel. Such a row gets its rank from OnEntryData when it is filled again.

Nothing changes for the owner. The Friends, Clan and Global views are constructed with the same arguments as before, and the test that reads _contextualMenu by name still finds that field. The order of entries and the timing of the steps are also left alone.

Tests should pin the geometry first: the top offset with no groups, with touching groups, and with a gap between groups, where the header must not be counted early. Then the walk: after a move from index 12 to 3 and one further delay, the row is centred, and a move to index 0 ends at Position zero. A third case sends a touch move in the middle of the walk and checks that Position is left alone while the entry still arrives. It is also worth checking that setting ItemCount and calling DisplayList during a step leave Position where it was. If they do not, the glide still ends on its target, but it starts from the wrong place.

@@ -3,7 +3,8 @@
  * empty state and a tap-to-open menu for visiting another player. RefreshLeaderboard stores the
  * list, can put the local player back near their old index, and sets the item count; the
  * ScrollingList then calls OnEntryData for each row it shows. After a rank change, Advance moves
- * the local player one index per _moveOneRankDelay until they reach their server rank. Touch
+ * the local player one index per _moveOneRankDelay until they reach their server rank, and the
+ * list scrolls along with them until the user drags it or opens a menu. Touch
  * handlers open, move and close the contextual menu, which lives in the anchor container passed
  * in. Owners receive visit, find-friends and Facebook requests through the three public delegate
  * fields.
@@ -99,6 +100,23 @@
         [FastAccess("_moveOneRankDelay")]
         private readonly TimeSpan _moveOneRankDelay = TimeSpan.FromSeconds(0.4);
 
+        /// <summary>
+        /// True from the start of a rank animation until the user takes over the scrolling; only
+        /// then does the list follow the local player.
+        /// </summary>
+        [FastAccess("_followPlayer")]
+        private bool _followPlayer;
+
+        /// <summary>
+        /// The list position that the current glide ends on; meaningful only while _followTimeLeft
+        /// is above zero.
+        /// </summary>
+        [FastAccess("_followTarget")]
+        private float _followTarget;
+
+        [FastAccess("_followTimeLeft")]
+        private TimeSpan _followTimeLeft = TimeSpan.Zero;
+
         private const float _vMargins = 20f;
         private const float _entrySpacing = 10f;
         private const float _menuMargins = 20f;
@@ -228,12 +246,14 @@
         /// Rank changes are animated. If the local player's index in oldEntries differs from their
         /// new index, the entry is moved back to the old index, capped at nine rows from the new
         /// one, and Advance walks it to its server rank. With no oldEntries, the starting index
-        /// defaults to the last row.
+        /// defaults to the last row. The list follows the walk until the user takes over.
         /// </summary>
         public void RefreshLeaderboard(List<Player> entries, List<Player> oldEntries, bool connectedToFb = false, List<LeaderboardReward> rewards = null)
         {
             _entries = entries;
             _rewards = rewards;
+            // A glide left over from the previous list would aim at a row of the old data.
+            _followPlayer = false;
             _moveOneRank = null;
 
             if (_entries != null && _entries.Count > 0)
@@ -264,6 +284,9 @@
                     _entries.Insert(GameMath.Clamp(firstPlayerIndex, 0, _entries.Count()), tmp);
 
                     _moveOneRank = new Silence(_moveOneRankDelay);
+                    _followPlayer = true;
+                    // Nothing to glide to until Advance makes the first step.
+                    _followTimeLeft = TimeSpan.Zero;
                     // A menu opened on another row would point at the wrong player once the rows
                     // shift.
                     HideContextualMenu();
@@ -318,6 +341,8 @@
 
         private void OnEntriesTouchMove(object sender, TouchEventArgs touchEvent)
         {
+            // The user's own scrolling wins over following the local player.
+            _followPlayer = false;
             HideContextualMenu();
         }
 
@@ -341,11 +366,9 @@
             {
                 // True when a following row exists and its rank falls in another group or in none,
                 // marking this row as the group's last.
-                hasNextRewards = e.ItemIndex < _entries.Count - 1 && (rewardIndex != FindRewardsIndex(e.ItemIndex + 2));
-
-                // A row starts a group when it is the first row, or when the previous rank
-                // (ItemIndex) maps to a different group.
-                if (e.ItemIndex == 0 || (rewardIndex != FindRewardsIndex(e.ItemIndex)))
+                hasNextRewards = EndsRewardGroup(e.ItemIndex, rewardIndex);
+
+                if (StartsRewardGroup(e.ItemIndex, rewardIndex))
                 {
                     // Counts further rows while their ranks stay inside this group, stopping at
                     // the first one that does not.
@@ -391,6 +414,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// A row starts a group when it is the first row, or when the previous rank (equal to
+        /// index) maps to a different group. rewardIndex is the row's own group, or -1.
+        /// </summary>
+        private bool StartsRewardGroup(int index, int rewardIndex)
+        {
+            return rewardIndex != -1 && (index == 0 || rewardIndex != FindRewardsIndex(index));
+        }
+
+        /// <summary>
+        /// A row ends a group when a following row exists and its rank (index + 2) maps to a
+        /// different group or to none.
+        /// </summary>
+        private bool EndsRewardGroup(int index, int rewardIndex)
+        {
+            return rewardIndex != -1 && index < _entries.Count - 1 && rewardIndex != FindRewardsIndex(index + 2);
+        }
+
         private bool HasRewards(int rank, LeaderboardReward rewards)
         {
             // Both bounds are inclusive: the interval [4, 10] covers ranks 4 through 10.
@@ -406,6 +447,9 @@
             base.Advance(ref dt);
             // Set again after base.Advance so the view keeps being advanced every frame.
             NeedsAdvance = true;
+
+            // Runs before the next step, so a glide can land in the frame that starts a new one.
+            FollowPlayer(dt);
 
             // Each time the timer runs out, the local player moves one index toward
             // leaderboardRank - 1, capped at the list end. Example: from index 12 with server rank
@@ -449,16 +493,27 @@
                 // Redraws the rows starting at the moved player's new index.
                 _entriesView.DisplayList(currentRank);
 
+                if (_followPlayer)
+                {
+                    _followTarget = CentredPosition(currentRank);
+                    _followTimeLeft = _moveOneRankDelay;
+                }
+
                 var entry = _entriesView.GetItemByDataIndex(currentRank) as LeaderboardEntryView;
-                // The scale effect lasts as long as one step, so it ends as the next step starts.
-                entry.ScalePlayer(_moveOneRankDelay);
-
-                // Last move of rank
-                if(_moveOneRank == null)
-                {
-                    // Only the final step shows the server rank; earlier steps show the
-                    // list-position rank from OnEntryData.
-                    entry.UpdateRank(toMove.leaderboardRank);
+                // The row may have no view when the user has scrolled away from the player.
+                if (entry != null)
+                {
+                    // The scale effect lasts as long as one step, so it ends as the next step
+                    // starts.
+                    entry.ScalePlayer(_moveOneRankDelay);
+
+                    // Last move of rank
+                    if (_moveOneRank == null)
+                    {
+                        // Only the final step shows the server rank; earlier steps show the
+                        // list-position rank from OnEntryData.
+                        entry.UpdateRank(toMove.leaderboardRank);
+                    }
                 }
             }
             else if (_selectedEntry != null)
@@ -486,6 +541,8 @@
 
             HideContextualMenu();
 
+            // The last glide can outlive the rank animation and would scroll the tapped row away.
+            _followPlayer = false;
             _selectedEntry = entryView;
             // Scrolling first means the entry's coordinates, read next, already reflect the new
             // scroll position.
@@ -550,100 +607,79 @@
         }
 
         /// <summary>
-        /// Returns the y offset of the bottom of row index in the list content, adding a header
-        /// height per reward group walked and a row height plus _entrySpacing per row. Without
-        /// rewards, index 2 gives 3 × (height + 10). TopPosition is the same walk minus one row.
-        /// </summary>
-        private float BottomPosition(int index)
-        {
-            int playersBefore = 0;
+        /// Returns the y offset of the top of row index in the list content, below the reward
+        /// header when the row starts a group. The group tests are those of OnEntryData, so headers
+        /// and extra spacing count only where a row has them. Without rewards, index 2 gives 2 ×
+        /// (height + 10).
+        /// </summary>
+        private float TopPosition(int index)
+        {
             float pos = 0;
 
-            if (_rewards != null)
-            {
-                for (int i = 0; i < _rewards.Count; ++i)
-                {
+            for (int i = 0; i <= index; ++i)
+            {
+                int rewardIndex = FindRewardsIndex(i + 1);
+
+                if (StartsRewardGroup(i, rewardIndex))
                     pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.rewardsHeight;
 
-                    // Counts ranks from the group's lower bound, up to but not including its upper
-                    // bound and up to but not including index.
-                    for (int rank = _rewards[i].RankInterval[0]; rank < _rewards[i].RankInterval[1] && rank < index; ++rank)
-                    {
-                        pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.height;
-                        pos += _entrySpacing;
-                        ++playersBefore;
-                    }
-
-                    // Stops once the group's upper bound reaches this row's 1-based rank; groups
-                    // walked past also add extra spacing.
-                    if (_rewards[i].RankInterval[1] >= index + 1)
-                        break;
-
-                    pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.extraSpacingAfterReward;
-                }
-            }
-
-            // Adds the remaining rows up to and including index; TopPosition stops before it.
-            for (int i = playersBefore; i < index + 1; ++i)
-            {
+                // Only the header of the row itself lies above its top edge.
+                if (i == index)
+                    break;
+
                 pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.height;
                 pos += _entrySpacing;
+
+                if (EndsRewardGroup(i, rewardIndex))
+                    pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.extraSpacingAfterReward;
             }
 
             return pos;
         }
 
         /// <summary>
-        /// Same walk as BottomPosition, but the final loop excludes row index, so the result is its
-        /// top edge.
-        /// </summary>
-        private float TopPosition(int index)
-        {
-            int playersBefore = 0;
-            float pos = 0;
-
-            if (_rewards != null)
-            {
-                for (int i = 0; i < _rewards.Count; ++i)
-                {
-                    pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.rewardsHeight;
-
-                    for (int rank = _rewards[i].RankInterval[0]; rank < _rewards[i].RankInterval[1] && rank < index; ++rank)
-                    {
-                        pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.height;
-                        pos += _entrySpacing;
-                        ++playersBefore;
-                    }
-
-                    if (_rewards[i].RankInterval[1] >= index + 1)
-                        break;
-
-                    pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.extraSpacingAfterReward;
-                }
-            }
-
-            for (int i = playersBefore; i < index; ++i)
-            {
-                pos += UserInterface.Menus.Leaderboards.LeaderboardEntryView.height;
-                pos += _entrySpacing;
-            }
-
-            return pos;
-        }
-
-        /// <summary>
-        /// Centres the row in the inner bounds. Example, no rewards: index 5 has its middle at 5.5
-        /// × (height + 10), and Position moves by that value minus the inner centre, (height - 40)
-        /// / 2.
-        /// </summary>
+        /// Returns the list position that centres row index in the inner bounds, held back so that
+        /// the list never scrolls past its first or last row. Position is 0 at the top and negative
+        /// further down. Example, no rewards: index 5 has its middle at 5.5 × (height + 10).
+        /// </summary>
+        private float CentredPosition(int index)
+        {
+            float rowHeight = UserInterface.Menus.Leaderboards.LeaderboardEntryView.height;
+            float entryPos = TopPosition(index) + (rowHeight + _entrySpacing) / 2; // center pos
+            float centred = _entriesView.InnerBounds.Center.Y - entryPos;
+
+            float contentHeight = TopPosition(_entries.Count - 1) + rowHeight;
+            // A list shorter than the inner bounds stays at 0.
+            float lowest = Math.Min(0f, _entriesView.InnerBounds.Height - contentHeight);
+
+            return Math.Max(lowest, Math.Min(0f, centred));
+        }
+
         private void ScrollIndexIntoView(int index)
         {
-            var entryTop = TopPosition(index);
-            var entryBottom = BottomPosition(index);
-            var entryPos = entryTop + ((entryBottom - entryTop) / 2); // center pos
-            var delta = entryPos - _entriesView.InnerBounds.Center.Y;
-
-            _entriesView.Position -= delta;
+            _entriesView.Position = CentredPosition(index);
+        }
+
+        /// <summary>
+        /// Glides the list at constant speed toward _followTarget, which Advance sets on each step
+        /// of the rank animation. Does nothing between glides or once the user has taken over.
+        /// </summary>
+        private void FollowPlayer(TimeSpan dt)
+        {
+            if (!_followPlayer || _followTimeLeft <= TimeSpan.Zero)
+                return;
+
+            if (dt >= _followTimeLeft)
+            {
+                _entriesView.Position = _followTarget;
+                _followTimeLeft = TimeSpan.Zero;
+                return;
+            }
+
+            // Example: 0.1 s of the remaining 0.4 s covers a quarter of the remaining distance.
+            float share = (float)(dt.TotalSeconds / _followTimeLeft.TotalSeconds);
+            _entriesView.Position += (_followTarget - _entriesView.Position) * share;
+            _followTimeLeft -= dt;
         }
 
         /// <summary>
